A setting entry carries a minimum and a maximum, yet nothing puts them to use. The two can contradict each other, an unassigned bound looks the same as a bound of zero, and a numeric text outside the range is never noticed. Internal code should be able to ask an entry which bounds were really assigned, whether one text fits them, and what is wrong with its stored value, default and alternate, in readable words. Joined list texts are not judged as one number. Assignments must keep accepting everything they accept now, so that existing callers are unaffected.

The entry stores its bounds as two plain integers, `minimum` and `maximum`, each with a read-write property. The comment above `Minimum` admits the weakness outright: the two are set independently and nothing compares them, so the minimum can be larger than the maximum. The numbers are recorded and handed back, but the entry draws no conclusion from them.

There is a second gap beneath that one. Both fields are integers with no initial value, so they start at 0. An entry whose maximum was never assigned reads exactly like an entry whose maximum was deliberately set to 0. Any check built on the bare numbers would therefore either reject every positive value on an entry with only a minimum, or treat 0 as meaning "no bound" and ignore a real limit of zero. The missing fact has to be recorded before a check can be right.

So I begin with two flags, `hasMinimum` and `hasMaximum`, which the `Minimum` and `Maximum` setters raise as they store the number. `HasMinimum` and `HasMaximum` expose them without setters, because the only honest way for a bound to exist is for someone to assign it. I prefer this to changing the properties to nullable integers: code that reads `Minimum` as an `int` keeps compiling, and an unassigned bound still reads as 0.

The obvious alternative is to throw from the setters as soon as a minimum exceeds a maximum. I decide against it for two reasons. The bounds arrive one at a time, so an entry moving from 1..10 to 20..30 passes through 20..10 if the minimum is written first, and that is a legitimate intermediate state. Also, code that fills entries today gets no exception from these setters, and it should not begin to. Checking on demand, once the entry is filled, avoids both problems.

The check itself has two levels. `IsWithinBounds` judges a single text and answers yes or no. `GetBoundsProblems` looks at the entry as a whole and returns a list of sentences, empty when all is well. A list suits this better than a single flag, because the value, the default and the alternate can each be wrong independently, and whoever maintains a set of settings wants to see all of them at once.

Take an entry named Resolution with a minimum of 1, a maximum of 100 and a value of "150". Under the present lines the entry holds 1, 100 and "150" side by side and offers nothing that relates them. With the new members, `IsWithinBounds("150")` reads 150, finds it is not below 1 but is above 100, and returns false. `GetBoundsProblems` then returns one sentence: Setting 'Resolution' has the value '150', but it must be between 1 and 100. A value of "100" passes, since both ends of the range are inclusive.

Now take an entry with only a minimum of 1 and a default of "5". Today its `Maximum` reads 0, so a caller comparing by hand would conclude that 5 is too large. With the flags, `HasMaximum` is false, the upper comparison is skipped, and the default is accepted. If the default were "0" instead, the message would say that it must be at least 1, with no mention of a maximum nobody assigned.

When both bounds exist and the minimum is larger, no number can satisfy them. `GetBoundsProblems` reports that contradiction alone and stops. Listing each text as out of range as well would only bury the real mistake under up to three consequences of it. `IsWithinBounds` needs no special case here, because any number fails at least one of its two comparisons.

The stored settings are texts, so they must be parsed. I use `decimal` rather than `int`, so that "1.5" is judged against the range instead of being dismissed as malformed, and rather than `double`, so that a text such as "NaN" cannot slip through comparisons that are all false. Parsing uses the invariant culture and permits surrounding white space, a leading sign and a decimal point. Thousands separators are refused, which keeps "1,5" from being taken as 15. A number too large for `decimal` is reported as unreadable, which is acceptable because it lies far outside any integer bound that was set on that side.

A null text means there is nothing to judge, so it passes; otherwise every entry without an alternate would be reported. An empty text is different. Somebody stored it, and it is not a number, so on a bounded entry it is a problem. I do not consult the required flag either: whether a value must be present is a separate question from whether a present value fits its range, and mixing them would blur both answers.

Lists need care. When `IsList` is true, the stored text probably holds several items joined together, and the entry has no knowledge here of how they are separated. Reading such a text as one number would produce false alarms, and guessing a separator would be worse. `GetBoundsProblems` therefore still reports contradictory bounds for a list but leaves its texts alone, while `IsWithinBounds` ignores the list flag so that code which does know the separator can pass each item by itself.

Nothing about the stored numbers changes. The getters return the same fields, the setters store the same values and refuse nothing, and the additions are internal members on the class, so the `ISetting` view needs no new member. The comment above `Minimum` has to be rewritten, because its claim that nothing compares the bounds stops being true, and the summary at the top gains a few words on the on-demand check.

One point remains to be checked outside this class before anyone relies on the result. Assigning 0 now counts as assigning a bound. If some code fills every entry with zeros for "no limit", those entries will describe themselves as limited to between 0 and 0. That is harmless until the check is consulted, but such code would then have to leave the property untouched instead.

A test should pin down the flags first: both false on a fresh entry, and true after assigning 0. Then it should cover the inclusive ends, a value just outside each end, an entry with one bound only, "1.5" inside a range, a word that is not a number, and a null text. For the whole-entry check it should confirm that a bad value, default and alternate give three sentences in that order, that a minimum of 10 with a maximum of 5 gives exactly one, that a list text is left alone, and that assigning contradictory bounds throws nothing.

@@ -4,8 +4,13 @@
  * the ISetting view forwards to those properties as a read-only view. Assigning Value or
  * AlternateValue also rewrites hasValue, taking the new flag from ConstantTable rather than from
  * the assigned string. The flag therefore follows whichever of those two setters ran last, unless
- * HasValue is set afterwards.
+ * HasValue is set afterwards. Assigning Minimum or Maximum also records that the bound exists.
+ * No setter rejects anything; GetBoundsProblems compares the stored texts with the bounds when
+ * internal code asks for it.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IronPdf.Extensions {
     internal sealed class SettingEntry : ISetting {
         private ItemName name;
@@ -14,6 +19,8 @@
         private string alternateValue;
         private int minimum;
         private int maximum;
+        private bool hasMinimum;
+        private bool hasMaximum;
         private bool isRequired;
         private bool hasValue;
         private bool isHidden;
@@ -34,6 +41,50 @@
             this.isRequired = isRequired;
         }
 
+        /// <summary>
+        /// Describes every conflict between the assigned bounds and the stored texts, and returns
+        /// an empty list when there is none. Contradictory bounds are reported alone, because no
+        /// text could satisfy them. The texts of a list are not judged, since the entry does not
+        /// know how the items are separated.
+        /// </summary>
+        internal IList<string> GetBoundsProblems() {
+            List<string> problems = new List<string>();
+            if (this.hasMinimum && this.hasMaximum && this.minimum > this.maximum) {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Setting '{0}' has a minimum of {1} that is larger than its maximum of {2}.",
+                    this.Name.Name,
+                    this.minimum,
+                    this.maximum));
+                return problems;
+            }
+            if (this.isList) {
+                return problems;
+            }
+            this.AddBoundsProblem(problems, "value", this.value);
+            this.AddBoundsProblem(problems, "default value", this.defaultValue);
+            this.AddBoundsProblem(problems, "alternate value", this.alternateValue);
+            return problems;
+        }
+
+        /// <summary>
+        /// Judges one text by itself and ignores IsList, so code that splits a list can pass each
+        /// item. A null text, or an entry without bounds, has nothing to violate.
+        /// </summary>
+        internal bool IsWithinBounds(string text) {
+            if (text == null || (!this.hasMinimum && !this.hasMaximum)) {
+                return true;
+            }
+            decimal number;
+            if (!TryReadNumber(text, out number)) {
+                return false;
+            }
+            if (this.hasMinimum && number < this.minimum) {
+                return false;
+            }
+            return !this.hasMaximum || number <= this.maximum;
+        }
+
         string ISetting.Name {
             get {
                 return this.Name.Name;
@@ -147,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetBoundsProblems still compares the bounds with each other but leaves the
+        /// stored texts alone.
+        /// </summary>
         internal bool IsList {
             get {
                 return this.isList;
@@ -179,8 +234,9 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are set independently and nothing compares them, so Minimum can be
-        /// larger than Maximum.
+        /// Minimum and Maximum are set independently and the setters do not compare them, so
+        /// Minimum can be larger than Maximum until GetBoundsProblems reports it. An unassigned
+        /// bound reads as 0; HasMinimum and HasMaximum tell it apart from an assigned 0.
         /// </summary>
         internal int Minimum {
             get {
@@ -188,6 +244,7 @@
             }
             set {
                 this.minimum = value;
+                this.hasMinimum = true;
             }
         }
 
@@ -197,6 +254,19 @@
             }
             set {
                 this.maximum = value;
+                this.hasMaximum = true;
+            }
+        }
+
+        internal bool HasMinimum {
+            get {
+                return this.hasMinimum;
+            }
+        }
+
+        internal bool HasMaximum {
+            get {
+                return this.hasMaximum;
             }
         }
 
@@ -239,5 +309,44 @@
                 this.category = value;
             }
         }
+
+        private void AddBoundsProblem(List<string> problems, string role, string text) {
+            if (this.IsWithinBounds(text)) {
+                return;
+            }
+            decimal number;
+            string format = TryReadNumber(text, out number)
+                ? "Setting '{0}' has the {1} '{2}', but it must be {3}."
+                : "Setting '{0}' has the {1} '{2}', which is not a readable number; it must be {3}.";
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                this.Name.Name,
+                role,
+                text,
+                this.DescribeBounds()));
+        }
+
+        /// <summary>
+        /// Mentions only the bounds that were assigned. Callers make sure there is at least one.
+        /// </summary>
+        private string DescribeBounds() {
+            if (this.hasMinimum && this.hasMaximum) {
+                return string.Format(CultureInfo.InvariantCulture, "between {0} and {1}", this.minimum, this.maximum);
+            }
+            if (this.hasMinimum) {
+                return string.Format(CultureInfo.InvariantCulture, "at least {0}", this.minimum);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "at most {0}", this.maximum);
+        }
+
+        /// <summary>
+        /// Accepts fractions but no thousands separators, whatever the current culture is.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number) {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
